An adaptive VEcu node does not stay in step with its machine configuration and machine design. If a referenced element is renamed, the tooltip keeps the old path, because only a change of the reference itself is noticed. Setting or clearing the machine design does not announce that renaming the node is now blocked or allowed. The Locate menu also offers entries whose target is missing. The tooltip and rename state should follow these changes, and each Locate entry should be enabled, and act when clicked, only while its target can be located. Otherwise users see outdated paths and dead entries.

The node takes everything interesting from two references, `AdaptiveVEcu.MachineConfiguration` and `AdaptiveVEcu.MachineDesign`. The tooltip names both, `CanRename` is the negation of `HasMachineDesign`, and the Locate submenu points at both. In each of these places the node can disagree with the references, so I treat them as one problem.

The first gap is in the subscriptions. `ConnectEvents` attaches to `PropertyChanged` of the two reference properties, and these tell me when a reference points to something else. They probably stay silent when the same element gets a new name, because the reference value is still the same object. Nothing in the two subscriptions listens to the element itself.

Take a design with the path `/Machines/Front` that is renamed to `/Machines/Rear`. Under the present lines, `MachineDesignOnPropertyChanged` is not triggered by the element, so `IconToolTip` is not announced and a bound tooltip keeps `/Machines/Front`. Under the new lines, the element's own `PropertyChanged` reaches `ReferencedElementOnPropertyChanged`, which announces `IconToolTip`, and the binding reads the text again with `/Machines/Rear`.

The second gap is in `MachineDesignOnPropertyChanged`. Its comment says that a design change affects only the tooltip text, but that is wrong, because `CanRename` depends on `HasMachineDesign`. When a design is assigned, `CanRename` goes from true to false and nobody is told. I announce both properties there and correct the comment.

The third gap is in the Locate menu. The project-manager entry for the configuration never gets an `IsEnabled` value, so it is enabled even when `MachineConfiguration.Value` is null. Its click handler checks only `IsModelBased` and then passes that null to `ARView.Locate`. The machine configuration manager entry is enabled by `HasMachineDesign` alone, which says nothing about whether a configuration exists.

For a model-based VEcu with a design but no configuration, the present lines enable both configuration entries, and a click on either hands null to a Locate call. With the new conditions both entries are disabled. In the opposite case, a configuration without a design, the project-manager entry stays enabled and the configuration manager entry stays disabled, exactly as now.

The design entries have a milder form of the same mismatch. The menu asks `HasMachineDesign`, while the handlers ask whether `MachineDesign.Value` is null. If the flag can be true while the value is null, for instance with an unresolved reference, the entry looks usable and the click silently does nothing. I have not confirmed that this state occurs, but requiring both parts costs nothing and makes the menu honest.

I could patch each `IsEnabled` assignment and each handler separately, but two copies of a condition are how they drifted apart. Instead I give each of the four targets one private property, such as `CanLocateMachineConfigInProjectManager`, and let both the menu and the handler use it. The stricter properties build on the simpler ones, so the configuration manager condition is the project-manager condition plus a machine design. The handlers still evaluate at click time, which matters if a reference changes while the menu is open. One consequence is that a click on the configuration manager entry now also requires the design at that moment.

For the element subscriptions I need to remember what I am attached to. When `MachineDesignOnPropertyChanged` runs, `MachineDesign.Value` probably already returns the new element, so the old one can no longer be reached through the reference. Two fields, `observedMachineConfiguration` and `observedMachineDesign`, keep the attached objects. `ObserveElement` detaches from the old one, attaches to the new one and stores it. A weak event manager would avoid the fields, but the class already pairs explicit connect and disconnect calls, and a second style here would be harder to follow.

The fields have the type `INotifyPropertyChanged`, and `ObserveElement` takes the element as `object` and casts with `as`. That way I do not depend on the element interfaces declaring the event themselves. If an element does not implement it, the result is null and the node behaves as it does today for that reference. I expect the domain elements to implement it, but this should be checked, because the rename part rests on it.

I deliberately do not filter on the property name in `ReferencedElementOnPropertyChanged`. A path can depend on more than the element's own name, and I would be guessing which name is reported. Announcing `IconToolTip` once too often only makes the binding read a short string again. If a parent package is renamed and the element raises nothing for it, the tooltip would still be stale; whether that happens depends on the domain model and also has to be checked.

The order of calls in the handlers matters. In `MachineConfigurationOnPropertyChanged` I switch the observed element before calling `RefreshData`. If that refresh ever leads to a disconnect of this node, attaching afterwards would leave a subscription nobody releases. `ObserveElement` also returns early when the element is the same object, so a repeated notification or a second `ConnectEvents` call does not attach the element handler twice.

In `DisconnectEvents` the elements are released before the null check on `AdaptiveVEcu`, because the fields do not need the VEcu. That keeps the existing intention that disconnecting works when the VEcu is gone, and a long-lived design element does not keep a dead node alive. The base is still disconnected last. The constructor signature is untouched, so `VEcuViewModel`, which creates the node from itself and the adaptive VEcu, is not affected.

Tests should pin down the behaviour at the edges. Renaming the design of a connected node must raise `IconToolTip`; replacing the design and then renaming the old one must raise nothing; and after `DisconnectEvents` neither element may trigger the node. Assigning a design must raise both `IconToolTip` and `CanRename`. For the menu, I would cover the four combinations of configuration and design being present or absent, plus a design without a system, and compare `IsEnabled` with whether a click reaches the Locate call.

@@ -2,9 +2,11 @@
  * Supplies the tree-node behaviour for an adaptive VEcu on top of the shared VEcu node base. It
  * builds a tooltip from the VEcu's machine configuration and machine design references. It adds
  * context-menu entries for adding files and for locating those referenced elements in other
- * managers. ConnectEvents subscribes to both references and DisconnectEvents unsubscribes, so the
- * node refreshes when they change. Dropped files are checked against an ordered list of actions,
- * and only paths that pass the deny rules reach the add-files command.
+ * managers; a locate entry is enabled only while its target can be located. ConnectEvents
+ * subscribes to both references and to the elements behind them, and DisconnectEvents
+ * unsubscribes, so the node refreshes when a reference or its element changes. Dropped files are
+ * checked against an ordered list of actions, and only paths that pass the deny rules reach the
+ * add-files command.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,11 @@
     /// A tree viewmodel for an Adaptive VEcu
     /// </summary>
     internal class AdaptiveVEcuTreeNode : VEcuBaseTreeNode {
+        // The elements whose PropertyChanged event is currently subscribed. They are kept here
+        // because a changed reference no longer leads to the element it pointed to before.
+        private INotifyPropertyChanged? observedMachineConfiguration;
+        private INotifyPropertyChanged? observedMachineDesign;
+
         /// <summary>
         /// Hands the adaptive VEcu to the base node, which keeps it as VEcu; the AdaptiveVEcu
         /// property below casts it back.
@@ -57,8 +64,9 @@
         public override bool CanRename => !AdaptiveVEcu.HasMachineDesign;
 
         /// <summary>
-        /// Returns a two-line text: the machine configuration reference, then either the machine
-        /// design reference or the missing-design text.
+        /// Returns a two-line text, kept current when a reference or its element changes: the
+        /// machine configuration reference, then either the machine design reference or the
+        /// missing-design text.
         /// </summary>
         public override string IconToolTip {
             get {
@@ -89,6 +97,31 @@
                 ContextMenuIcons.AddVEcuFiles);
         }
 
+        /// <summary>
+        /// The project manager can show the machine configuration as soon as there is one.
+        /// </summary>
+        private bool CanLocateMachineConfigInProjectManager =>
+            AdaptiveVEcu.IsModelBased && AdaptiveVEcu.MachineConfiguration.Value != null;
+
+        /// <summary>
+        /// The machine configuration manager additionally requires a machine design.
+        /// </summary>
+        private bool CanLocateMachineConfigInMachineConfigManager =>
+            CanLocateMachineConfigInProjectManager && AdaptiveVEcu.HasMachineDesign;
+
+        /// <summary>
+        /// The project manager can show the machine design as soon as there is one.
+        /// </summary>
+        private bool CanLocateMachineDesignInProjectManager =>
+            AdaptiveVEcu.HasMachineDesign && AdaptiveVEcu.MachineDesign.Value != null;
+
+        /// <summary>
+        /// The system manager also needs the VEcu's System, because SystemView.Locate takes the
+        /// system together with the design.
+        /// </summary>
+        private bool CanLocateMachineDesignInSystemManager =>
+            CanLocateMachineDesignInProjectManager && AdaptiveVEcu.System.Value != null;
+
         protected override void ModifyContextMenuLocate(ItemCollection items) {
             // The Locate submenu is built only for model-based VEcus, since all its targets come
             // from the model references.
@@ -98,17 +131,18 @@
 
             var menuItem = MenuHelper.AddMenuItem(items, Resources.Locate);
 
-            // Locating the configuration in the machine configuration manager is enabled only when
-            // a machine design exists, while the project-manager entry below is always enabled.
-            MenuHelper.AddMenuItem(menuItem.Items, Resources.LocateMachineConfigInMachineConfigManager, LocateMachineConfigInMachineConfigManagerClick, 
-                AdaptiveVEcu.MachineConfiguration.Value?.ActualWpfImage).IsEnabled = AdaptiveVEcu.HasMachineDesign;
-            MenuHelper.AddMenuItem(menuItem.Items, Resources.LocateMachineConfigInProjectManager, LocateMachineConfigInProjectManagerClick,
-                AdaptiveVEcu.MachineConfiguration.Value?.ActualWpfImage);
-
-            // The system-manager entry also needs the VEcu's System, because SystemView.Locate
-            // takes the system together with the design.
-            MenuHelper.AddMenuItem(menuItem.Items, Resources.LocateMachineDesignInSystemManager, LocateMachineDesignInSystemManagerClick, AdaptiveVEcu.MachineDesign.Value?.ActualWpfImage).IsEnabled = AdaptiveVEcu.HasMachineDesign && AdaptiveVEcu.System.Value != null;
-            MenuHelper.AddMenuItem(menuItem.Items, Resources.LocateMachineDesignInProjectManager, LocateMachineDesignInProjectManagerClick, AdaptiveVEcu.MachineDesign.Value?.ActualWpfImage).IsEnabled = AdaptiveVEcu.HasMachineDesign;
+            // Each entry is enabled by the same condition that its click handler checks.
+            var machineConfigImage = AdaptiveVEcu.MachineConfiguration.Value?.ActualWpfImage;
+            MenuHelper.AddMenuItem(menuItem.Items, Resources.LocateMachineConfigInMachineConfigManager,
+                LocateMachineConfigInMachineConfigManagerClick, machineConfigImage).IsEnabled = CanLocateMachineConfigInMachineConfigManager;
+            MenuHelper.AddMenuItem(menuItem.Items, Resources.LocateMachineConfigInProjectManager,
+                LocateMachineConfigInProjectManagerClick, machineConfigImage).IsEnabled = CanLocateMachineConfigInProjectManager;
+
+            var machineDesignImage = AdaptiveVEcu.MachineDesign.Value?.ActualWpfImage;
+            MenuHelper.AddMenuItem(menuItem.Items, Resources.LocateMachineDesignInSystemManager,
+                LocateMachineDesignInSystemManagerClick, machineDesignImage).IsEnabled = CanLocateMachineDesignInSystemManager;
+            MenuHelper.AddMenuItem(menuItem.Items, Resources.LocateMachineDesignInProjectManager,
+                LocateMachineDesignInProjectManagerClick, machineDesignImage).IsEnabled = CanLocateMachineDesignInProjectManager;
         }
 
         /// <summary>
@@ -117,14 +151,14 @@
         /// </summary>
         private void LocateMachineConfigInMachineConfigManagerClick(object sender, RoutedEventArgs e)
         {
-            if (AdaptiveVEcu.IsModelBased) {
+            if (CanLocateMachineConfigInMachineConfigManager) {
                 MachineConfigurationManager.Locate(AdaptiveVEcu.MachineConfiguration.Value);
             }
         }
 
         private void LocateMachineConfigInProjectManagerClick(object sender, RoutedEventArgs e)
         {
-            if (AdaptiveVEcu.IsModelBased) {
+            if (CanLocateMachineConfigInProjectManager) {
                 ARView.Locate(AdaptiveVEcu.MachineConfiguration.Value, true);
             }
         }
@@ -132,14 +166,14 @@
         private void LocateMachineDesignInSystemManagerClick(object sender, RoutedEventArgs e)
         {
             // Both System and MachineDesign must be set; otherwise the click does nothing.
-            if (AdaptiveVEcu.System.Value != null && AdaptiveVEcu.MachineDesign.Value != null) {
+            if (CanLocateMachineDesignInSystemManager) {
                 SystemView.Locate(AdaptiveVEcu.System.Value, AdaptiveVEcu.MachineDesign.Value, true);
             }
         }
 
         private void LocateMachineDesignInProjectManagerClick(object sender, RoutedEventArgs e)
         {
-            if (AdaptiveVEcu.MachineDesign.Value != null) {
+            if (CanLocateMachineDesignInProjectManager) {
                 ARView.Locate(AdaptiveVEcu.MachineDesign.Value, true);
             }
         }
@@ -152,9 +186,18 @@
 
             AdaptiveVEcu.MachineConfiguration.PropertyChanged += MachineConfigurationOnPropertyChanged;
             AdaptiveVEcu.MachineDesign.PropertyChanged += MachineDesignOnPropertyChanged;
+
+            // The references do not report a rename of their element, so the elements are observed
+            // as well.
+            ObserveElement(ref observedMachineConfiguration, AdaptiveVEcu.MachineConfiguration.Value);
+            ObserveElement(ref observedMachineDesign, AdaptiveVEcu.MachineDesign.Value);
         }
 
         public override void DisconnectEvents() {
+            // The observed elements are held by this node, so they are released without the VEcu.
+            ObserveElement(ref observedMachineDesign, null);
+            ObserveElement(ref observedMachineConfiguration, null);
+
             // The null check lets disconnection run even when the VEcu is gone; the base is
             // disconnected last, reversing the connect order.
             if (AdaptiveVEcu != null) {
@@ -170,15 +213,52 @@
         /// </summary>
         private void MachineConfigurationOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // The new element is observed before the refresh, so that nothing is subscribed late
+            // if the refresh disconnects this node.
+            ObserveElement(ref observedMachineConfiguration, AdaptiveVEcu.MachineConfiguration.Value);
             RefreshData();
         }
 
         /// <summary>
-        /// A design change affects only the tooltip text, so only IconToolTip is re-announced.
+        /// A design change affects the tooltip text and, through HasMachineDesign, whether the
+        /// node can be renamed, so both properties are re-announced.
         /// </summary>
         private void MachineDesignOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            ObserveElement(ref observedMachineDesign, AdaptiveVEcu.MachineDesign.Value);
             OnPropertyChanged(nameof(IconToolTip));
+            OnPropertyChanged(nameof(CanRename));
+        }
+
+        /// <summary>
+        /// The tooltip shows the AUTOSARPathName of the referenced elements. The path may depend on
+        /// more than one property, so every change of an element re-announces the tooltip.
+        /// </summary>
+        private void ReferencedElementOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(IconToolTip));
+        }
+
+        /// <summary>
+        /// Moves the subscription from the previously observed element to the given one. Passing
+        /// null only releases the previous element.
+        /// </summary>
+        private void ObserveElement(ref INotifyPropertyChanged? observedElement, object? element)
+        {
+            var newElement = element as INotifyPropertyChanged;
+            if (ReferenceEquals(observedElement, newElement)) {
+                return;
+            }
+
+            if (observedElement != null) {
+                observedElement.PropertyChanged -= ReferencedElementOnPropertyChanged;
+            }
+
+            if (newElement != null) {
+                newElement.PropertyChanged += ReferencedElementOnPropertyChanged;
+            }
+
+            observedElement = newElement;
         }
 
         protected override IEnumerable<FileDropAction> FileDropActions {
